The barcode form reports and accepts its orientation only as the Turkish strings "yok", "saga döndür", "ters" and "sola döndür". A caller that works in degrees has to translate them by hand. Callers should be able to read and set the orientation as an angle in degrees.

Today orientation goes through `Dondurme` alone. The getter maps `cmbOrientation.SelectedIndex` 0, 1, 2 and 3 to "yok", "saga döndür", "ters" and "sola döndür". For any other index it falls back to the previous `rotate`. The setter matches on "yok" or on substrings "saga", "sola" and "ters". Code that rotates a bitmap or stores an angle must map these strings to numbers itself, in every place it touches the form.

I want a degree-valued property next to `Dondurme`, not a change to `Dondurme` itself. Callers read `Dondurme` and assign `Rotate` back into it, and the string format is probably what gets saved. So that contract stays exactly as it is.

The new getter reads through `Dondurme` instead of reading `SelectedIndex` directly. That way it inherits the same fallback when nothing is selected. It maps "saga döndür" to 90, "ters" to 180 and "sola döndür" to 270. "yok", and any unexpected `rotate` value such as null, gives 0. Treating right as 90 degrees clockwise matches the index order 0, 1, 2, 3 going round the clock.

The setter first normalises the angle with ((value % 360) + 360) % 360, so negative and wrapped angles work. It then selects index 0, 1, 2 or 3 for 0, 90, 180 or 270. Any other angle leaves the selection alone, in line with how the `Dondurme` setter ignores unmatched text. Throwing is not a pattern this file uses.

For example, `Dondurme_acisi = -90` normalises to 270 and selects index 3. After that, `Dondurme` reads "sola döndür" and `Dondurme_acisi` reads 270. `Dondurme_acisi = 45` leaves the selection as it was. With index 2 selected, the old code offers only "ters", while the new property also reports 180. The file header says the class translates to and from rotation strings, so it needs to mention degrees as well.

A test should pin down the round trip for 0, 90, 180, 270, 360 and -90. It should also check that a non-right angle leaves the current selection unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exposes a barcode form's current barcode text, image and font as read-only properties, keeps
  * cached width and height in step with the bitmap, and translates the orientation combo box to and
- * from rotation strings.
+ * from rotation strings and right-angle rotations in degrees.
  */
 #region
 
@@ -95,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Orientation in clockwise degrees: 0, 90 (saga), 180 (ters) or 270 (sola). Reads follow
+        /// Dondurme; setting accepts any multiple of 90 and ignores other angles.
+        /// </summary>
+        public int Dondurme_acisi
+        {
+            get
+            {
+                string deger = Dondurme;
+                if (deger == "saga döndür")
+                    return 90;
+                if (deger == "ters")
+                    return 180;
+                if (deger == "sola döndür")
+                    return 270;
+                return 0;
+            }
+            set
+            {
+                int aci = ((value % 360) + 360) % 360;
+                if (aci == 0)
+                    cmbOrientation.SelectedIndex = 0;
+                else if (aci == 90)
+                    cmbOrientation.SelectedIndex = 1;
+                else if (aci == 180)
+                    cmbOrientation.SelectedIndex = 2;
+                else if (aci == 270)
+                    cmbOrientation.SelectedIndex = 3;
+            }
+        }
+
         public bool Hidden
         {
             get { return rdbNonPrinted.Checked; }
